Every icon this class hands out is an empty 16x16 image, so a button, menu entry or window group that relies on its picture shows nothing, and two states that differ only by icon look the same. Each icon should have visible content that helps tell it from the others. The arrows, Add, Plus, Minus, Check, CrossRed, Play and Stop should show their obvious symbol; every other name should get a recognisable mark derived from the name, the same on every run. Names, image size and the one shared image per name must stay as they are.

Each property passes its own name to Get, and on a miss Get stores `new Bitmap(16, 16)` under that name. Nothing ever draws on that bitmap. A fresh bitmap of this kind is fully transparent, so the cache faithfully keeps a separate object per name, yet all of those objects look the same. The class summary says so itself: each image is a blank placeholder.

That matters because callers choose between icons to convey something. A desktop command returns SheetLock or SheetUnlock depending on whether the view is locked, and a procedure stage returns AlgorithmEdit or Algorithm depending on whether an expression is enabled. With blank images those choices have no visible effect, and an entry with no text beside it is just a gap.

The images are not shipped, so the content has to come from what the class already has, which is the name. I see two groups. A few names describe a shape that is trivial to draw: the two arrows, Add, Plus, Minus, Check, CrossRed, Play and Stop. The rest name things such as Agreement or Calendar, and a hand-drawn picture of each at 16 pixels would be a large amount of drawing code with doubtful results. For those, a coloured tile with two letters is honest and readable enough.

Loading files or embedded resources by name would be the obvious alternative, but it needs artwork that does not exist and a decision about where it lives. Drawing at run time needs only System.Drawing, which the class already uses, plus its Drawing2D and Text namespaces for smoothing and text rendering. If real artwork arrives later, the single place where a missing image is made is still the place to plug it in.

For the symbols I want data and not a drawing method per icon. All nine can be written as one closed polygon on the 16x16 grid, so each is an array of points and a single fill call serves them all. Add and Plus share an outline and differ in colour, green against blue. The property states its colour and outline beside its name, which keeps the meaning of an icon on one line. A table keyed by name would leave the property lines untouched, but it would give a second list of names to keep in step, and a misspelt key would silently fall back to a tile.

Get therefore takes a colour and an outline as optional arguments. A property that passes only its name keeps its present form, which means the large majority of the properties need no change at all. The colour is ignored when there is no outline. Both matter only on the first request, because afterwards the stored image is returned; since each property always passes the same pair, that causes no ambiguity.

The letters need a little thought. Taking the first two would give Al for both Algorithm and AlgorithmEdit, which is exactly a pair that has to be told apart. So I scan from the end for the last capital or digit after the first character and put it after the first letter. AlgorithmEdit becomes AE, SheetLock becomes SL, SheetUnlock becomes SU and B2b becomes B2. A name with no later capital or digit falls back to its first two characters, so Algorithm is Al.

Two letters cannot be unique across this many names. Chart and Chat both come out as Ch, so the tile colour has to carry some of the difference. I derive it from all the characters of the name. string.GetHashCode is tempting, but newer runtimes randomise it per process, and an icon that changes colour at every start is worse than a dull one. A short FNV-1a loop over the characters gives the same value every time. Each channel comes out between 40 and 167, dark enough for white letters. This makes equal tiles unlikely, not impossible, and similar shades can still happen.

The arrows make the clearest worked example. Today the pixels at (4, 7) and (4, 8) are transparent in both ArrowUp and ArrowDown, like every other pixel. With the outlines, ArrowUp has the wide base of its head just above y = 8, so (4, 7) is solid SteelBlue and (4, 8), beside the stem, stays transparent. ArrowDown is the mirror image: (4, 7) is transparent and (4, 8) is SteelBlue. For that to hold to the pixel, the fill uses PixelOffsetMode.Half, which places whole coordinates on pixel edges; otherwise the straight sides of Minus and Stop would smear over neighbouring pixels.

The text is drawn around the centre point and not inside a layout rectangle. A rectangle of 16 pixels brings wrapping and trimming into play, and a pair of wide capitals could lose its second letter. With a point, the worst case is a wide pair touching the edge of the tile. An 8-pixel bold sans-serif font should leave room for ordinary pairs, and the generic family avoids depending on a particular installed font.

The locking stays as it is. Drawing happens inside the same lock as the lookup and the add, so a first request now holds the lock a little longer, once per name. In return, no thread can receive a half-drawn bitmap, and two simultaneous first requests still cannot add the same key twice. If drawing throws, the add never runs, so nothing broken is cached and the next read tries again. The outline arrays are shared between threads but never written after they are set up. The graphics object, brushes and font that are created for one icon are disposed straight after use, so the cache still holds only the images.

What callers notice is the content and nothing else. The properties keep their names and their Image type, the bitmaps remain 16x16, and repeated reads give the same instance. The fallback application menu icon, Allaren, turns from nothing into a tile reading Al, which is probably welcome where no custom icon is set. Lookups by name at run time read the same properties, so they get the same drawn images without any work of their own. The comments that call the images blank become false, so they have to be reworded along with the behaviour.

A test should pin down a few things without fixing the look of the letters, since font rendering varies between machines. It should read every public property and assert a 16x16 image with at least one non-transparent pixel. It should check that the two arrow pixels above differ as described, that CrossRed and Check have transparent corners, and that Chart and Chat differ somewhere in their pixels, as do Add and Plus. Reading a property twice, and once through GetIcon, should give the same reference.

A broader test comparing every pair of icons is worth having too, because it would catch a new name whose letters and colour both happen to match an existing one. The remedy in that case is simple: give that name an outline of its own. I would still look at the tiles once in the running program, on both light and dark toolbars, since the contrast of the mid-blue symbols against a dark theme is something I am only inferring from the colour values.

@@ -1,19 +1,23 @@
 /*
  * Gives each named icon as an Image made on first use and kept for later calls. Each property
  * passes its own name to Get, which looks the name up in a shared, locked cache and on a miss
- * stores a new blank 16x16 bitmap under it. GetIcon finds a property by its name at run time and
+ * stores a new 16x16 bitmap under it, drawn as a symbol if the property passes an outline and as
+ * a coloured tile with letters of the name if not. GetIcon finds a property by its name at run time and
  * reads it, so it goes through the same cache: GetIcon("Add") and Add give the same Image.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 using System.Reflection;
 
 namespace Zalledor.UI
 {
     /// <summary>
-    /// The program's icons, by name. The images are not shipped: each is a blank 16x16
-    /// placeholder.
+    /// The program's icons, by name. The images are not shipped: each is a 16x16 placeholder drawn
+    /// at run time, a plain symbol for the names that have an obvious one and a lettered tile for
+    /// the rest.
     /// </summary>
     public static class AllarenIcons
     {
@@ -24,17 +28,36 @@
         private static readonly Dictionary<string, Image> s_icons = new Dictionary<string, Image>();
 
         /// <summary>
+        /// Width and height of every icon, in pixels.
+        /// </summary>
+        private const int IconSize = 16;
+
+        /// <summary>
+        /// The symbols, each one closed polygon given as x, y pairs on the 16x16 grid. They are only
+        /// read after this, so all threads can share them.
+        /// </summary>
+        private static readonly Point[] s_arrowDown = Outline(8, 14, 14, 8, 10, 8, 10, 2, 6, 2, 6, 8, 2, 8);
+        private static readonly Point[] s_arrowUp = Outline(8, 2, 14, 8, 10, 8, 10, 14, 6, 14, 6, 8, 2, 8);
+        private static readonly Point[] s_check = Outline(2, 8, 4, 6, 7, 9, 12, 4, 14, 6, 7, 13);
+        private static readonly Point[] s_cross = Outline(2, 4, 4, 2, 8, 6, 12, 2, 14, 4, 10, 8, 14, 12, 12, 14, 8, 10, 4, 14, 2, 12, 6, 8);
+        private static readonly Point[] s_minus = Outline(2, 6, 14, 6, 14, 10, 2, 10);
+        private static readonly Point[] s_play = Outline(4, 2, 14, 8, 4, 14);
+        private static readonly Point[] s_plus = Outline(6, 2, 10, 2, 10, 6, 14, 6, 14, 10, 10, 10, 10, 14, 6, 14, 6, 10, 2, 10, 2, 6, 6, 6);
+        private static readonly Point[] s_stop = Outline(3, 3, 13, 3, 13, 13, 3, 13);
+
+        /// <summary>
         /// nameof makes the cache key equal the property name, which GetIcon relies on. A new icon
         /// needs only a new line of this form; a key that differs from its property name would be
-        /// out of GetIcon's reach.
-        /// </summary>
-        public static Image Add => Get(nameof(Add));
+        /// out of GetIcon's reach. A colour and an outline are optional: a name without them is
+        /// drawn as a lettered tile.
+        /// </summary>
+        public static Image Add => Get(nameof(Add), Color.SeaGreen, s_plus);
         public static Image Agreement => Get(nameof(Agreement));
         public static Image Algorithm => Get(nameof(Algorithm));
         public static Image AlgorithmEdit => Get(nameof(AlgorithmEdit));
         public static Image Allaren => Get(nameof(Allaren));
-        public static Image ArrowDown => Get(nameof(ArrowDown));
-        public static Image ArrowUp => Get(nameof(ArrowUp));
+        public static Image ArrowDown => Get(nameof(ArrowDown), Color.SteelBlue, s_arrowDown);
+        public static Image ArrowUp => Get(nameof(ArrowUp), Color.SteelBlue, s_arrowUp);
         public static Image B2b => Get(nameof(B2b));
         public static Image Board => Get(nameof(Board));
         public static Image Book => Get(nameof(Book));
@@ -46,13 +69,13 @@
         public static Image Certificate => Get(nameof(Certificate));
         public static Image Chart => Get(nameof(Chart));
         public static Image Chat => Get(nameof(Chat));
-        public static Image Check => Get(nameof(Check));
+        public static Image Check => Get(nameof(Check), Color.SeaGreen, s_check);
         public static Image Clients => Get(nameof(Clients));
         public static Image Clock2 => Get(nameof(Clock2));
         public static Image Coins => Get(nameof(Coins));
         public static Image ComplaintClient => Get(nameof(ComplaintClient));
         public static Image Copy => Get(nameof(Copy));
-        public static Image CrossRed => Get(nameof(CrossRed));
+        public static Image CrossRed => Get(nameof(CrossRed), Color.Firebrick, s_cross);
         public static Image CurrentWorks => Get(nameof(CurrentWorks));
         public static Image DatabaseSettings => Get(nameof(DatabaseSettings));
         public static Image Delete => Get(nameof(Delete));
@@ -79,12 +102,12 @@
         public static Image ListSettings => Get(nameof(ListSettings));
         public static Image Mail => Get(nameof(Mail));
         public static Image Message => Get(nameof(Message));
-        public static Image Minus => Get(nameof(Minus));
+        public static Image Minus => Get(nameof(Minus), Color.SteelBlue, s_minus);
         public static Image Monitor => Get(nameof(Monitor));
         public static Image Phone => Get(nameof(Phone));
-        public static Image Play => Get(nameof(Play));
+        public static Image Play => Get(nameof(Play), Color.SeaGreen, s_play);
         public static Image PlayPlus => Get(nameof(PlayPlus));
-        public static Image Plus => Get(nameof(Plus));
+        public static Image Plus => Get(nameof(Plus), Color.SteelBlue, s_plus);
         public static Image Printer => Get(nameof(Printer));
         public static Image Procedure => Get(nameof(Procedure));
         public static Image Refresh => Get(nameof(Refresh));
@@ -100,7 +123,7 @@
         public static Image SheetUnlock => Get(nameof(SheetUnlock));
         public static Image Stamp => Get(nameof(Stamp));
         public static Image Star => Get(nameof(Star));
-        public static Image Stop => Get(nameof(Stop));
+        public static Image Stop => Get(nameof(Stop), Color.Firebrick, s_stop);
         public static Image Task => Get(nameof(Task));
         public static Image Technology => Get(nameof(Technology));
         public static Image TextEdit => Get(nameof(TextEdit));
@@ -142,9 +165,10 @@
         /// <summary>
         /// Returns the cached image of the name, creating it on first request. The cache owns the
         /// bitmap, and every caller of the name shares the same instance, so a caller that disposes
-        /// it leaves a disposed image for all later callers.
-        /// </summary>
-        private static Image Get(string name)
+        /// it leaves a disposed image for all later callers. The colour and outline are used only
+        /// when the image is drawn, so they matter on the first request alone.
+        /// </summary>
+        private static Image Get(string name, Color color = default(Color), Point[] outline = null)
         {
             // Dictionary is not safe for concurrent use, and icons can be read from any thread.
             // Holding the lock across both the lookup and the add means two first requests for one
@@ -155,11 +179,85 @@
                 // On a miss the new bitmap is assigned to image and added in one step, so the
                 // return below gives the stored instance in both cases.
                 if (!s_icons.TryGetValue(name, out var image))
-                    s_icons.Add(name, image = new Bitmap(16, 16));
+                    s_icons.Add(name, image = Draw(name, color, outline));
                 // Returned inside the lock, but the Image itself is shared and used after the lock
                 // is released.
                 return image;
             }
         }
+
+        /// <summary>
+        /// Draws a new icon: the filled outline on a transparent ground, or the lettered tile of the
+        /// name when there is no outline.
+        /// </summary>
+        private static Image Draw(string name, Color color, Point[] outline)
+        {
+            var image = new Bitmap(IconSize, IconSize);
+            using (var graphics = Graphics.FromImage(image))
+            using (var brush = new SolidBrush(outline != null ? color : TileColor(name)))
+            {
+                if (outline != null)
+                {
+                    // Half puts whole coordinates on pixel edges, which keeps straight sides sharp.
+                    graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                    graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                    graphics.FillPolygon(brush, outline);
+                    return image;
+                }
+
+                graphics.FillRectangle(brush, 0, 0, IconSize, IconSize);
+                graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                using (var font = new Font(FontFamily.GenericSansSerif, 8f, FontStyle.Bold, GraphicsUnit.Pixel))
+                using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+                {
+                    // Centred on a point, not in a rectangle, so a wide pair is never wrapped or trimmed.
+                    graphics.DrawString(Monogram(name), font, Brushes.White, IconSize / 2f, IconSize / 2f, format);
+                }
+                return image;
+            }
+        }
+
+        /// <summary>
+        /// The first letter and the last later capital or digit, so that variants of one name differ:
+        /// "AlgorithmEdit" gives "AE". A name with neither gives its first two letters.
+        /// </summary>
+        private static string Monogram(string name)
+        {
+            for (var i = name.Length - 1; i > 0; i--)
+            {
+                if (char.IsUpper(name[i]) || char.IsDigit(name[i]))
+                    return name.Substring(0, 1) + name[i];
+            }
+            return name.Substring(0, Math.Min(2, name.Length));
+        }
+
+        /// <summary>
+        /// A colour computed from the whole name, dark enough for white letters. string.GetHashCode
+        /// can differ between runs, so the hash (FNV-1a) is worked out here.
+        /// </summary>
+        private static Color TileColor(string name)
+        {
+            var hash = 2166136261u;
+            unchecked
+            {
+                foreach (var c in name)
+                    hash = (hash ^ c) * 16777619u;
+            }
+            return Color.FromArgb(
+                40 + (int)(hash & 0x7F),
+                40 + (int)((hash >> 8) & 0x7F),
+                40 + (int)((hash >> 16) & 0x7F));
+        }
+
+        /// <summary>
+        /// Turns x, y pairs into the points of a polygon.
+        /// </summary>
+        private static Point[] Outline(params int[] coordinates)
+        {
+            var points = new Point[coordinates.Length / 2];
+            for (var i = 0; i < points.Length; i++)
+                points[i] = new Point(coordinates[2 * i], coordinates[2 * i + 1]);
+            return points;
+        }
     }
 }
